StubApi is hard to read as a statement of what it supports. Thirteen members do nothing but throw NotImplementedException, and they are scattered among the calls that do real work, so a reader has to check each body to tell which is which. The three logging methods also each repeat the same write call and source string lookup, so a change to one can miss the others. Make the supported and unsupported calls easy to tell apart, and state the shared logging details once. Callers must notice no difference in signatures, results, exceptions or logged output.

The class answers one question for anyone who picks it up: which parts of the API can I call, and which will fail? Today the layout does not answer it. CreateSession, EndSession and GetEffectiveSiteProperties all throw, then the one-argument GetObject works, then four more members throw, then the three log methods work, and so on down to WriteReview. The only way to learn the supported surface is to read every body in turn.

I count thirteen members whose whole body is a throw of NotImplementedException. Five of them take a session argument: EndSession and the session overloads of GetObject, Query, Remove and Save. The other eight do not, among them SendAction, WriteReview and both InvokeNonProgrammableAction calls. So there is no shortcut by signature either. Someone who assumes that only the session overloads are missing is wrong about SendAction and finds out at run time.

The overload pairs make this worse. Save with one argument stores the entity through the current session's data services, while Save with two arguments throws, and the two sit next to each other with almost the same first line. The same holds for Remove, GetObject and Query. When skimming, it is easy to take the neighbour's behaviour for the one being called.

The second awkwardness is plain duplication. LogError, LogWarning and LogTrace each spell out the same call to IXLAVO.Logging.Log.Write with the same ResourceStrings.ReadString(6598) lookup, and only the LogLevel value differs. A comment inside LogError has to explain that the three belong together. That comment does by hand what the structure could do: nothing stops a later change from touching the source in one method and leaving the other two behind.

For the logging I want one private method, WriteLog, which takes the level and the message and holds the only call to the log writer. The three public methods then say just their level and pass the message on. The explanatory comment moves to that method, where it sits beside the line it describes. I make it static because it touches nothing on the instance. The fully qualified name of the log class stays as it is written now, since shortening it depends on what else the imported namespaces declare and gains nothing here.

For the unsupported members I want them gathered in one region after the served calls and just ahead of the IDisposable region. The class already uses a region for its disposal code, so this follows a habit it has. WriteReview is already the last member before that point, so it can stay where it is and the other twelve come to stand in front of it, in the same relative order they have today. That keeps the move easy to verify against the present text.

I did consider going further and building the exception in one shared place, so that each unsupported member throws whatever a small factory returns. It would cut nothing in length, because the compiler still needs a throw in every non-void member, and it would hide a very familiar idiom behind a name that has to be looked up. The throw statement on its own is clear. What is unclear today is where those members are, not what each of them says, so I leave the bodies alone.

I also looked at ClientSession.Current.DataServices, which Save reaches for directly, and considered giving it a private accessor. The delete path uses Services.DataServices instead, so an accessor with a similar name would invite someone to merge two routes that may not be the same thing. The saving is a few words per call and the risk is a quiet change in how deletion works. I keep both routes exactly as they are written.

A concrete logging case shows that the output holds. Under the present lines, LogWarning("door held open") calls Log.Write with LogLevel.Warning, the string returned by ReadString(6598), and "door held open". Under the new lines, LogWarning passes LogLevel.Warning and the same text to WriteLog, which calls Log.Write with those three values in the same positions. A null message behaves alike in both, because nothing on the way inspects it; it reaches the writer as null just as it does now.

The lookup stays inside the call and is not stored in a field. Today the string is read afresh each time something is logged, and I have no reason to alter when that happens. If the lookup ever fails, it should fail at the moment of logging, as it does now, and not when the class is first used. The one thing that does differ is an additional frame between the public method and the writer. That matters only if the writer works out its caller from the stack, which is improbable given that the source is passed explicitly, but it is worth a quick check.

For the unsupported side, take Save(item, session) with any two values. At present it throws NotImplementedException with the default message before looking at either argument, and after the move it does precisely that, from the same method. Query<T>(session) is the same, and so is GetSession(), which has no arguments to look at. Since overload resolution does not depend on the order in which members are declared, a caller who passes one argument to Save still gets the working version and a caller who passes two still gets the exception.

Declaration order is visible in one way only, through reflection, where the members may be listed in a different sequence. The runtime makes no promise about that order, so I do not count it as something a caller can rightly rely on. Names, accessibility, generic parameters and return types all stay put, so the interface is still satisfied member for member and compiled callers need no attention. The qualified Action parameter type in SendAction also stays qualified, because System is imported and has an Action of its own.

The header comment deserves a small addition. It describes logging, serialization and what the instance holds, and its remark that all three levels use one fixed source string stays true, now with a single line behind it. I add a sentence that says where the throwing members are gathered, so that the summary at the top leads a reader to the right place. Inside the region, a short comment states that nothing there is served whether or not it takes a session, which is the assumption most likely to catch someone out.

A test for this should pin down the behaviour and ignore the layout. For logging, each of the three methods should produce one entry with its own level, the shared source and the unaltered message; mixing up two levels is the one realistic slip in such a change. For the rest, each of the thirteen members should throw NotImplementedException, including with null arguments, which shows that no check has crept in ahead of the throw. The one-argument Save and Remove need a current client session, so they probably belong in an integration test, and their bodies are not touched here.

@@ -4,7 +4,8 @@
  * moment of each call, so a client session must already be current. Logging goes to
  * IXLAVO.Logging.Log under one fixed source string for all three levels, and serialization passes
  * straight to SerializeHelper. The instance holds no data of its own beyond the MessageReceived
- * subscribers and a disposed flag.
+ * subscribers and a disposed flag. The members that only throw NotImplementedException are kept
+ * together in one region, after the calls that are served.
  */
 using System;
 using System.ServiceProcess;
@@ -40,6 +41,60 @@
             handler(this, null);
         }
 
+        public T GetObject<T>(object id) {
+            // The untyped result is cast to T, so a mismatched type throws InvalidCastException,
+            // and a null result for a value-type T throws on unboxing.
+            return (T)ClientSession.Current.DataServices.GetObject(typeof(T), id);
+        }
+
+        public void LogError(string sMessage) {
+            WriteLog(LogLevel.Error, sMessage);
+        }
+
+        public void LogWarning(string sMessage) {
+            WriteLog(LogLevel.Warning, sMessage);
+        }
+
+        public void LogTrace(string sMessage) {
+            WriteLog(LogLevel.Trace, sMessage);
+        }
+
+        private static void WriteLog(LogLevel level, string sMessage) {
+            // All three log methods share the same source string and differ only in LogLevel.
+            IXLAVO.Logging.Log.Write(level, ResourceStrings.ReadString(6598), sMessage);
+        }
+
+        public IOrderedQueryable<T> Query<T>() {
+            // Returns the current session's queryable as it is, with no filtering or ordering
+            // added here.
+            return ClientSession.Current.DataServices.Query<T>();
+        }
+
+        public void Remove(object obj) {
+            // Deletion is by type and identity rather than by instance: the runtime type of obj
+            // and the key from ORMUtilities.GetEntityIdentity choose what is deleted, so a null
+            // obj throws before any call. This path goes through Services.DataServices, not the
+            // DataServices used by the other methods.
+            ClientSession.Current.Services.DataServices.Delete(obj.GetType(), ORMUtilities.GetEntityIdentity(obj));
+        }
+
+        public void Save(object obj) {
+            ClientSession.Current.DataServices.SaveEntity(obj);
+        }
+
+        public T DeSerialize<T>(string src) where T : class {
+            // Reading and writing use different helper calls, DeserializeItem and
+            // SerializeItemForHumans, and both restrict T to reference types.
+            return IXLAVO.Util.SerializeHelper.DeserializeItem<T>(src);
+        }
+
+        public string Serialize<T>(T item) where T : class {
+            return IXLAVO.Util.SerializeHelper.SerializeItemForHumans<T>(item);
+        }
+
+        #region Calls not served
+        // Nothing in this region is served, whether or not it takes a session argument: every
+        // member throws before looking at what it was given.
         public IApiSession CreateSession() {
             throw new NotImplementedException();
         }
@@ -50,12 +105,6 @@
 
         public SiteProperties GetEffectiveSiteProperties(int siteId) {
             throw new NotImplementedException();
-        }
-
-        public T GetObject<T>(object id) {
-            // The untyped result is cast to T, so a mismatched type throws InvalidCastException,
-            // and a null result for a value-type T throws on unboxing.
-            return (T)ClientSession.Current.DataServices.GetObject(typeof(T), id);
         }
 
         public T GetObject<T>(object id, object session) {
@@ -74,43 +123,12 @@
             throw new NotImplementedException();
         }
 
-        public void LogError(string sMessage) {
-            // All three log methods share the same source string and differ only in LogLevel.
-            IXLAVO.Logging.Log.Write(LogLevel.Error, ResourceStrings.ReadString(6598), sMessage);
-        }
-
-        public void LogWarning(string sMessage) {
-            IXLAVO.Logging.Log.Write(LogLevel.Warning, ResourceStrings.ReadString(6598), sMessage);
-        }
-
-        public void LogTrace(string sMessage) {
-            IXLAVO.Logging.Log.Write(LogLevel.Trace, ResourceStrings.ReadString(6598), sMessage);
-        }
-
         public IOrderedQueryable<T> Query<T>(object session) {
             throw new NotImplementedException();
         }
 
-        public IOrderedQueryable<T> Query<T>() {
-            // Returns the current session's queryable as it is, with no filtering or ordering
-            // added here.
-            return ClientSession.Current.DataServices.Query<T>();
-        }
-
-        public void Remove(object obj) {
-            // Deletion is by type and identity rather than by instance: the runtime type of obj
-            // and the key from ORMUtilities.GetEntityIdentity choose what is deleted, so a null
-            // obj throws before any call. This path goes through Services.DataServices, not the
-            // DataServices used by the other methods.
-            ClientSession.Current.Services.DataServices.Delete(obj.GetType(), ORMUtilities.GetEntityIdentity(obj));
-        }
-
         public void Remove(object obj, object session) {
             throw new NotImplementedException();
-        }
-
-        public void Save(object obj) {
-            ClientSession.Current.DataServices.SaveEntity(obj);
         }
 
         public void Save(object obj, object session) {
@@ -125,19 +143,10 @@
             throw new NotImplementedException();
         }
 
-        public T DeSerialize<T>(string src) where T : class {
-            // Reading and writing use different helper calls, DeserializeItem and
-            // SerializeItemForHumans, and both restrict T to reference types.
-            return IXLAVO.Util.SerializeHelper.DeserializeItem<T>(src);
-        }
-
-        public string Serialize<T>(T item) where T : class {
-            return IXLAVO.Util.SerializeHelper.SerializeItemForHumans<T>(item);
-        }
-
         public void WriteReview(string sMessage, ReviewBase.Levels level) {
             throw new NotImplementedException();
         }
+        #endregion
         #region IDisposable Support
         /// <summary>
         /// ReleaseResources sets this once and never clears it, so repeated Dispose calls leave it
